Every time a registry-based startup entry is planned (Run keys and debugger settings), the planner cuts a brand-new hive string out of the location, such as "HKLM" or "HKCU". The dashboard plans entry after entry, and these hives repeat constantly. Planning should stop allocating a fresh copy of the same few hive names for each entry. The Hive value callers receive must stay exactly as it is today.

`Registry` finds the first backslash in `item.Location` and builds the action with `Hive: item.Location[..sep]` and `SubKey: item.Location[(sep + 1)..]`. The sub key genuinely differs between locations, so slicing it is unavoidable. The hive, however, is almost always one of a handful of well-known prefixes. Every Run-key or Image File Execution Options entry still pays for a new hive string. The dashboard calls `RemediationPlanner.Plan(item)` per entry, so a machine with dozens of Run values produces dozens of identical "HKLM"/"HKCU" strings that live on inside each `RemediationAction`.

My plan is to keep a static table of the known hive spellings, both the short forms and the long `HKEY_...` names. The hive is then resolved by comparing the characters before the separator against that table. On an exact match, the shared instance from the table is returned. Otherwise the code falls back to today's slice. I compare with `string.CompareOrdinal(location, 0, known, 0, sep)` after checking `known.Length == sep`, so nothing is allocated during the lookup and no span extensions or extra usings are needed. I prefer this to `string.Intern`, because that would still slice first and then hit the global intern pool, and it would grow that pool with whatever odd prefixes appear. A lock-protected dictionary cache would bring threading concerns, since the dashboard runs work through `Task.Run`. A fixed read-only array of literals needs neither.

The comparison must stay ordinal and case-sensitive so the result is unchanged. If a location were written as "hklm\...", it does not match "HKLM" and still gets the sliced "hklm", exactly as now. The `sep <= 0` guard stays where it is, so a location such as "\Software\Run" (sep = 0) or one with no backslash (sep = -1) still falls back to `ManualOnly`. The helper is only reached with sep ≥ 1. The sub key, value name, summary and the startup-folder and scheduled-task branches are untouched. The doc comment on `Registry` needs a line about the hive reuse so it stays accurate.

Take "HKCU\Software\Microsoft\Windows\CurrentVersion\Run" as an example. Today sep is 4 and Hive is a newly allocated "HKCU". With the new lookup, Hive is the table's "HKCU" literal, equal by value, and the sub key is still "Software\Microsoft\Windows\CurrentVersion\Run". For an IFEO location beginning "HKEY_LOCAL_MACHINE\", sep is 18 and the long name from the table is returned instead of a slice. For "HKXX\Foo" no entry matches, and the result is the sliced "HKXX" as before.

Existing tests compare `plan.Action.Hive` by value with `Assert.Equal`, so they keep passing. A useful new test would plan two entries under the same hive and assert `Assert.Same` on their `Hive` values. It would also check that a lower-case hive prefix still comes back verbatim, and that an unknown prefix is returned unchanged.

@@ -18,6 +18,12 @@
 /// </summary>
 public static class RemediationPlanner
 {
+    // Hive prefixes that startup locations are written with. Registry() hands these shared
+    // instances out as RemediationAction.Hive instead of slicing a new string per entry.
+    static readonly string[] KnownHives =
+        ["HKLM", "HKCU", "HKU", "HKCR", "HKCC",
+         "HKEY_LOCAL_MACHINE", "HKEY_CURRENT_USER", "HKEY_USERS", "HKEY_CLASSES_ROOT", "HKEY_CURRENT_CONFIG"];
+
     public static PlanResult Plan(StartupItem item) => item.Source switch {
         "Registry Run key" => Registry(item, RemediationKind.RunValue, item.Name,
             $"Remove the startup entry '{item.Name}'"),
@@ -38,15 +44,25 @@
         _ => ManualOnly(item, "ALNETO does not know how to change this kind of entry safely."),
     };
 
+    /// Return location[..sep], reusing the KnownHives instance when the prefix matches one
+    /// exactly (ordinal, case-sensitive) so the common hives cost no new string per entry.
+    static string HiveOf(string location, int sep)
+    {
+        foreach (var known in KnownHives)
+            if (known.Length == sep && string.CompareOrdinal(location, 0, known, 0, sep) == 0)
+                return known;
+        return location[..sep];
+    }
+
     /// Build a registry-value RemediationAction by splitting item.Location
     /// ("HKLM\Software\...\Run") at the first backslash into hive + sub key. Falls back to
-    /// ManualOnly if the location doesn't have a hive prefix.
+    /// ManualOnly if the location doesn't have a hive prefix. Known hives are shared, not sliced.
     static PlanResult Registry(StartupItem item, RemediationKind kind, string valueName, string summary)
     {
         int sep = item.Location.IndexOf('\\');
         if (sep <= 0) return ManualOnly(item, "ALNETO does not know how to change this kind of entry safely.");
         return new PlanResult(
-            Action: new RemediationAction(kind, Hive: item.Location[..sep], SubKey: item.Location[(sep + 1)..], Name: valueName, Path: null),
+            Action: new RemediationAction(kind, Hive: HiveOf(item.Location, sep), SubKey: item.Location[(sep + 1)..], Name: valueName, Path: null),
             ManualReason: null,
             Summary: summary);
     }
